Buttons built in code can be given their state textures but never their colours: whatever a caller wants, the new UIButton always gets an empty colour list. A button that should tint itself when pressed or disabled therefore has to be patched by hand after it is built. There is also no quick way to make the handful of blank placeholder textures a button's states need, the way several blank sounds can be made at once. Scene code should be able to hand a button its colours at creation and get a numbered set of blank textures in one call.

Both Button overloads end in the same initialiser. It sets b.textures to the textures passed in, or to an empty array when none are passed. On the same line it sets b.colors to new Color[0] unconditionally. The textures half of the button's look is configurable and the colours half is not. A caller who wants a button that probably tints per state, like pressed or disabled, has to reach into the returned component afterwards and overwrite colors. That undoes the point of a builder whose summary says it sets the inspector values.

The textures side has a smaller gap as well. Tex makes one blank 4x4 texture. There is no counterpart to Clips, which makes COUNT blank sounds named "NAME 1", "NAME 2" and so on. Filling a button's textures array with placeholders today means writing the loop by hand at every call site.

For colours, I want a trailing optional Color[] colors = null on both overloads. The convenience overload that builds the quad forwards it to the one that adds the component. The initialiser becomes b.colors = colors ?? new Color[0], the same shape as the textures line next to it. Because the parameter is optional and last, every existing call still compiles and still gets an empty colour array. The two overloads stay unambiguous because one starts with a string and the other with a GameObject. I keep width before textures and colors in the long overload so positional calls that pass a width or textures are not shifted.

I considered a separate method that sets colours on an already built button. That would just move the manual patch into a helper and keep the builder incomplete. Putting colours next to textures matches how the component is laid out. I also considered checking that colors and textures have the same length. UIButton probably indexes them in parallel, but that has not been checked, and an empty textures array with colours, or the reverse, may well be meaningful. So I leave the arrays as given.

For textures, a Texs(name, count) helper sits right after Tex and mirrors Clips exactly. It allocates the array and fills slot i with Tex(name + " " + (i + 1)). It does not register anything as a resource, because a button's state textures are handed to the component directly and not loaded by path. Naming them the same way Clips names its sounds keeps placeholder assets recognisable when the scene is inspected.

Two examples. Today, Button<UIButton>("Play", parent, pos, target, "OnPlay") yields a button whose textures and colors are both empty arrays. After the change, the same call yields exactly that. But Button<UIButton>("Play", parent, pos, target, "OnPlay", 0.4f, Build.Texs("Play", 2), new[] { Color.white, Color.gray }) yields textures named "Play 1" and "Play 2" and colors holding white then gray. The button's crumb is still Common.Crumb("Play Click"), and its target and message are unchanged.

The doc comments need updating. The summary of the GameObject overload currently mentions only TEXTURES, so it should say that without COLORS the button gets none. The longer overload's summary should mention that textures and colours can be given. Nothing else in the file depends on these parameters. ButtonQuad, Quad and Renderer build the face and collider exactly as before.

A test should pin down several things. Omitting colors still leaves b.colors as an empty, non-null array. Passing an array stores that exact array on the component through both overloads. Texs with a count of 3 returns three distinct textures named "X 1" to "X 3", and a count of 0 returns an empty array. Calls that pass only width or textures positionally should still bind as they do now.

@@ -67,6 +67,14 @@
 			return t;
 		}
 
+		/// <summary>COUNT blank textures named NAME 1, NAME 2..., e.g. for the states of a button.</summary>
+		public static Texture2D[] Texs(string name, int count)
+		{
+			var textures = new Texture2D[count];
+			for (int i = 0; i < count; i++) textures[i] = Tex(name + " " + (i + 1));
+			return textures;
+		}
+
 		/// <summary>A renderer with a blank material, as a placeholder for the art.</summary>
 		public static MeshRenderer Renderer(GameObject g)
 		{
@@ -101,18 +109,20 @@
 			return g;
 		}
 
-		/// <summary>A UI button of type T that sends MESSAGE to TARGET when tapped, its collider on its layer.</summary>
-		public static T Button<T>(string name, Transform parent, Vector3 localPosition, GameObject target, string message, float width = 0.4f, Texture2D[] textures = null) where T : UIButton
+		/// <summary>A UI button of type T that sends MESSAGE to TARGET when tapped, its collider on its layer;
+		/// TEXTURES and COLORS, when given, are its state textures and tints.</summary>
+		public static T Button<T>(string name, Transform parent, Vector3 localPosition, GameObject target, string message, float width = 0.4f, Texture2D[] textures = null, Color[] colors = null) where T : UIButton
 		{
-			return Button<T>(ButtonQuad(name, parent, localPosition, width), target, message, textures);
+			return Button<T>(ButtonQuad(name, parent, localPosition, width), target, message, textures, colors);
 		}
 
-		/// <summary>A UI button of type T on G that sends MESSAGE to TARGET when tapped; without TEXTURES, G keeps its own.</summary>
-		public static T Button<T>(GameObject g, GameObject target, string message, Texture2D[] textures = null) where T : UIButton
+		/// <summary>A UI button of type T on G that sends MESSAGE to TARGET when tapped; without TEXTURES, G keeps its own,
+		/// and without COLORS, it has no tints.</summary>
+		public static T Button<T>(GameObject g, GameObject target, string message, Texture2D[] textures = null, Color[] colors = null) where T : UIButton
 		{
 			return Add<T>(g, b =>
 			{
-				b.textures = textures ?? new Texture2D[0]; b.colors = new Color[0];
+				b.textures = textures ?? new Texture2D[0]; b.colors = colors ?? new Color[0];
 				b.target = target; b.messageName = message; b.buttonCrumb = Common.Crumb(g.name + " Click");
 			});
 		}
